A help document can be edited locally, saved to the server, or replaced by content arriving from the server, but it holds only its current bytes. Nothing tells an editor whether those bytes still match what the server has, so it cannot warn about unsaved work, and there is no way to drop local edits short of asking the server again.

A help should report whether its content is unsaved, notify listeners whenever that answer changes, and let a caller return to the last content sent to or received from the server. Existing saving, loading and content notifications should keep working as they do.

The class keeps one array, `buffer`, and everything that touches content goes through it. A local edit assigns `ContentBytes`, and a message from the server does the same through `ProcessDirtyItemMsgStrings`. After either one, the object looks identical: there are bytes, and no record of where they came from. That is the whole cause of the gap. The question of whether there is something to save needs two values to compare, and only one exists.

The save path shows the same gap from the other side. `UpdateOnServer` passes `ContentBytes` to `SaveHelp` and then returns. Nothing on the object changes as a result, so a caller looking at the help just before and just after a save finds no difference. Any view that wants to enable a save button has to keep its own copy and its own comparison.

`HelpLoaded` might look like a candidate for this, but it answers another question. It is a flag the server message fills in through `ProcessDirtyItemMsgBooleans`, and the unit of work sent on save marks the help as loaded. Giving it a second meaning would change something the server exchange relies on. I leave it alone and add a separate `HasUnsavedContent`.

The simplest approach would be a boolean set to true in the setter and to false on save. I reject it because it is wrong as soon as someone undoes an edit by hand. If the server copy is "A" and the user types "AB" and then deletes the "B", the content is back where it was, yet a plain boolean still claims unsaved work. It also gives nothing to go back to. Keeping the server's bytes in a second field, `serverBuffer`, solves both: the flag is a comparison, and reverting is an assignment.

Holding a second reference does not mean always holding two copies. After a save, `serverBuffer` can point at the very array that was sent, because the setter never writes into an existing array; it replaces `buffer` with a fresh `ToArray` result. A later local edit therefore leaves the server copy intact. The extra memory appears while the two really differ, after a server message, where the decoded array and the setter's own copy both live, and after a revert or an edit undone by hand, where the setter has again stored its own copy of equal bytes.

For the comparison I treat a missing buffer and an empty one as the same. A new help starts with no buffer, and an editor bound to `Content` may well push an empty string back into it, which yields an empty array. Reporting that as unsaved work would be noise, since there is no text to lose. Clearing a help whose server copy has text still counts as a change, since a non-empty sequence is compared with an empty one. I use `SequenceEqual` over the two sequences with an empty fallback, so this rule is stated in one place and does not depend on how the shared comparison helper handles null.

Order matters for the notifications. The setter raises `Content` when the bytes differ and `LoadedHelpDocument` when they do not. I refresh the flag before either of them, after the buffer is in place, so a listener reacting to `Content` reads a flag that already fits the new bytes, and a listener reacting to the flag already reads the new content. The two existing notifications still fire in the same branches; the only addition is a `HasUnsavedContent` notification, and only when the value flips.

The identical branch needs the refresh as well, which is easy to miss. Suppose the server copy is "A", the local content is "AB", and a message arrives carrying "AB". The bytes do not change, so the setter takes the `LoadedHelpDocument` branch, but the server copy has just caught up and the flag must drop to false. For an ordinary local assignment of identical bytes, the refresh finds the same answer and stays quiet.

In `ProcessDirtyItemMsgStrings` I record the decoded bytes as the server copy first and then assign them through `ContentBytes`. Doing it the other way round would make the setter compare against the old server copy and briefly announce unsaved content that nobody typed. The decoded result is turned into an array once and used for both, so it is not enumerated twice. A message still replaces local edits, as it does now; deciding whether to protect them is a different question, and I note it in the summary comment instead of changing it.

In `UpdateOnServer` I take the current array before the call and make it the server copy after the call returns. If `SaveHelp` throws, the assignment is never reached and the help stays unsaved, which is the honest answer. If other bytes are assigned while the call runs, the comparison is against what was sent, so the newer bytes still show as unsaved. Should `SaveHelp` only queue the work, the flag would clear before the server has confirmed it; that still has to be checked in the data access layer, as does whether a server message can be handled inside the call itself.

Reverting belongs next to saving, as the opposite decision. `RevertContent` returns at once when nothing is unsaved, because assigning identical bytes would raise `LoadedHelpDocument` and make listeners think a load had finished. Otherwise it assigns `serverBuffer` through `ContentBytes`, so listeners get the usual `Content` change and the flag drops. It does not contact the server, unlike `LoadFromServer`, whose name already promises a round trip.

Here are concrete values. With present lines, a new help given `Content = "A"` holds the single byte 65 and raises `Content`; saving it leaves nothing on the object that differs, and setting "AB" afterwards just replaces the bytes with 65, 66. With the new lines, the first assignment makes `HasUnsavedContent` true, since 65 is compared with an empty sequence. Saving makes 65 the server copy and the flag false. Setting "AB" turns it true again, and `RevertContent` brings back "A" with the flag false.

`CleanReferences` also has to let go of the new field, otherwise the method would keep an array alive after dropping the other one. It resets the flag directly, without a notification, in line with the plain assignments around it. As for callers, `HelpContainer` assigns `HelpInstance.ContentBytes` itself and also forwards server messages to the two processing methods. The forwarded messages settle the flag correctly; the direct assignment counts as unsaved until a save or a message follows, which is probably right for supplied content but worth checking there.

A test should pin the flag and the notifications together: false on a new help, true after an edit, false after typing back to the server's text, false after a save that returns, and still true after a save that throws. It should also cover a message whose bytes equal the local edit, which must raise `LoadedHelpDocument` and clear the flag, and a revert with nothing unsaved, which must raise nothing. An empty string assigned to a new help should leave the flag false, and a revert to a help that never had a server copy should leave no content.

@@ -4,6 +4,8 @@
  * loaded flag and replace the content. Saving sends a unit-of-work message that names the library
  * or model and carries the loaded flag with an empty content string. Equality and hash code depend
  * on the buffer bytes.
+ * The bytes last sent to or received from the server are kept beside the buffer. They tell whether
+ * the content has unsaved changes and allow those changes to be reverted.
  */
 using Ixvoto.Utilities;
 using NextGenServices.Proxy.ISimSessionService.SimSessionService;
@@ -20,6 +22,10 @@
    {
       private byte[] buffer;
 
+      // The bytes last sent to or received from the server, or null when there are none. The array
+      // may be the same instance as buffer, which is safe because neither is written in place.
+      private byte[] serverBuffer;
+
       public Help(ISimObject container, string name, string type) : base(container, name, type)
       {
       }
@@ -43,10 +49,15 @@
                // ToArray stores a new array, so later changes to the caller's sequence do not
                // reach the buffer. Null clears it.
                buffer = value?.ToArray();
+               // Refreshed ahead of the Content change, so its listeners read a flag that already
+               // fits the new bytes.
+               RefreshHasUnsavedContent();
                OnPropertyChanged(nameof(Content));
             }
             else
             {
+               // The buffer stays as it is, but the server copy may just have caught up with it.
+               RefreshHasUnsavedContent();
                OnPropertyChanged("LoadedHelpDocument");
             }
          }
@@ -61,13 +72,58 @@
       public bool HelpLoaded { get; set; }
 
       /// <summary>
-      /// Sends the current bytes with a unit of work that marks the help as loaded.
+      /// True when the content differs from the bytes last sent to or received from the server.
+      /// Missing and empty content count as the same. A property change is raised whenever the
+      /// value flips.
+      /// </summary>
+      public bool HasUnsavedContent { get; private set; }
+
+      /// <summary>
+      /// Sends the current bytes with a unit of work that marks the help as loaded. Once the call
+      /// returns, those bytes count as the server copy. If it throws, the content stays unsaved.
       /// </summary>
       public void UpdateOnServer()
       {
+         // Taken before the call, so other bytes assigned while it runs still count as unsaved.
+         var sentBuffer = buffer;
          ServerFactory.ClientDataAccess
                       .SaveHelp(LibraryFullName, ModelName, ContentBytes,
                                 GenerateUowForLibraryHelpUpdate(true));
+         serverBuffer = sentBuffer;
+         RefreshHasUnsavedContent();
+      }
+
+      /// <summary>
+      /// Replaces unsaved content with the bytes last sent to or received from the server, which
+      /// raises the usual Content change. Without unsaved content it does nothing. The server is
+      /// not contacted.
+      /// </summary>
+      public void RevertContent()
+      {
+         // Assigning identical bytes would raise LoadedHelpDocument although nothing was loaded.
+         if (!HasUnsavedContent)
+         {
+            return;
+         }
+
+         ContentBytes = serverBuffer;
+      }
+
+      /// <summary>
+      /// Compares the buffer with the server copy and raises a change only when the answer flips.
+      /// </summary>
+      private void RefreshHasUnsavedContent()
+      {
+         var current = buffer ?? Enumerable.Empty<byte>();
+         var onServer = serverBuffer ?? Enumerable.Empty<byte>();
+         var hasUnsavedContent = !current.SequenceEqual(onServer);
+         if (HasUnsavedContent == hasUnsavedContent)
+         {
+            return;
+         }
+
+         HasUnsavedContent = hasUnsavedContent;
+         OnPropertyChanged(nameof(HasUnsavedContent));
       }
 
       public void LoadFromServer()
@@ -131,10 +187,16 @@
       public override void ProcessDirtyItemMsgBooleans(ItemMsg itemMsg) => HelpLoaded = itemMsg.Bools[nameof(HelpLoaded)];
 
       /// <summary>
-      /// The decoded bytes are assigned through ContentBytes, so the change-notification rules
-      /// above apply.
-      /// </summary>
-      public override void ProcessDirtyItemMsgStrings(ItemMsg itemMsg) => ContentBytes = RtfZipFormatUtilities.ReadContent(itemMsg.Strings["HelpContent"]);
+      /// The decoded bytes become the server copy and are assigned through ContentBytes, so the
+      /// change-notification rules above apply. Unsaved local content is replaced.
+      /// </summary>
+      public override void ProcessDirtyItemMsgStrings(ItemMsg itemMsg)
+      {
+         var content = RtfZipFormatUtilities.ReadContent(itemMsg.Strings["HelpContent"])?.ToArray();
+         // Set first, so the assignment below never reports the server's own bytes as unsaved.
+         serverBuffer = content;
+         ContentBytes = content;
+      }
 
       /// <summary>
       /// Two helps are equal only when both have content and the bytes match. A help without
@@ -159,6 +221,8 @@
       public override void CleanReferences()
       {
          this.buffer = null;
+         this.serverBuffer = null;
+         this.HasUnsavedContent = false;
          this.HelpLoaded = false;
          this.ModelName = null;
          this.LibraryName = null;
